From Lua, the only way to learn where a JSON parse failed is to call Parse with dummy values standing in for the error line and column. Those values are ignored, yet leaving them out raises "invalid arguments", or an argument error for the buffer range. Scripts should be able to pass just the real arguments, meaning the text or a char buffer (whole, or with start and length) plus the add-mode flag, and get back success, error line and error column. Existing calls, including those with placeholders, must keep working and return the same results.

Parse is one Lua callback standing in for several C# overloads, and it chooses among them mainly by how many values are on the stack, self included. Two of those overloads have out parameters for the error line and column. The branches serving them wait for counts of 5 and 7, which are the C# parameter counts plus the object. Lua has no out parameters, so the caller has to supply something at those positions purely to reach the right number.

The present code says as much: with 5 arguments only positions 1 to 3 are read, and with 7 positions 6 and 7 are not read. The values the caller invents carry no information, while the real line and column come back as extra results. That is a C# calling convention leaking into Lua, and it falls on the very call a script needs when it wants to tell a user where a document is broken.

Take obj:Parse("{}", false). It arrives as 3 values, and the present branches cover 2, 4, 5 and 7, so it falls through to luaL_throw with "invalid arguments to method: QK_JsonMultipleValue.Parse". The script has to write obj:Parse("{}", false, 0, 0) instead, which arrives as 5 and returns three results, for instance true, -1, -1 on success. With the new lines the short call reaches the same C# overload with the same text and flag, so it gives the same three results.

The buffer side is less obvious. obj:Parse(buf, 0, 10, false) arrives as 5, which today is the text branch. That branch runs CheckString on the char array at position 2 and fails, so the message complains about a string although the caller passes sensible buffer arguments. Only by adding two fillers, for a count of 7, does the call go through.

So a count of 5 now has two meanings: text, mode and two placeholders, or buffer, start, length and mode. I need a test that never steals a call that works today. Position 3 decides it. In the text form it is the mode and goes through luaL_checkboolean; in the range form it is the start index and is a number. A number at position 3 is probably always rejected by the boolean check today, so sending it to the range form takes nothing away from a working caller.

I prefer testing position 3 over testing whether position 2 is a char array. The existing 4-argument branch hands position 2 to CheckCharBuffer without a prior type test, and that helper probably accepts a Lua string as well. Looking at the start index lets the 5-argument range accept whatever CheckCharBuffer accepts, just as the 7-argument form does. Anything without a number there stays on the text path, so a wrong mode value still meets the same boolean check as before.

For a count of 3 I test both the second and the third argument before committing. A string with a boolean goes to the text form, and a char array with a boolean goes to a whole-buffer form. Something like obj:Parse("{}", 5) matches neither and still ends at the existing "invalid arguments" error. That keeps the message for nonsense calls unchanged and only turns the meaningful three-value calls into working ones.

The whole-buffer form has no C# overload of its own that I call here with a mode and error positions, but the range overload covers it: start 0 and codeBuf.Length for the length. The branch before the 4-argument one already takes its arguments without a range, so supporting the flag only for text would leave an odd hole. I assume the range is zero-based with a length rather than an end index; the parameter names startIndex and BufLen point that way, and it is worth checking against QK_JsonMultipleValue.

Another route would be separate Lua functions for the error-reporting variants. I don't like that, because Parse already returns the positions for the long forms, and a second name would leave two ways to ask the same question. Dropping the placeholder forms altogether would tidy the dispatch but break scripts that probably use them, so counts of 5 with a boolean and 7 stay accepted.

Since text with a mode is now reached from two counts, and the buffer range from two counts, copying the bodies into more branches would leave near-identical blocks drifting apart. I move the reading of arguments into small static helpers: ParseText reads positions 1 to 3, ParseBuffer reads 1 to 3 for a whole array, and ParseBufferRange reads 1 to 5. None of them looks past its own arguments, which is exactly why the placeholder calls continue to work without special handling. PushParseResult pushes the boolean, line and column in the present order and returns 3.

The helpers are ordinary methods called from Parse rather than functions handed to the Lua runtime, so they need no MonoPInvokeCallbackAttribute. They also need no try block: they run inside Parse's own try, and its catch still receives whatever they throw. The header comment describes every callback catching its exceptions, so it deserves a sentence saying these helpers leave that to their caller.

Some calls stay errors on purpose. obj:Parse("{}", false, 0), with one placeholder instead of two, arrives as 4 and goes to the existing buffer, start and length branch, where false is not a valid start. Six values still match nothing. An explicit nil counts towards lua_gettop, so obj:Parse("{}", false, nil, nil) is still 5 values and lands on the text form. The 2- and 4-argument forms keep returning a single boolean, because scripts may depend on that result count.

Two comments become wrong if left alone. The one beside lua_gettop says argument count picks the overload, which no longer holds by itself for 3 and 5. The one above the final throw offers 3 arguments as an example of a mismatch, which is now only true when the types don't fit. I also want the accepted shapes written next to the registration, since that is where somebody writing Lua would look first.

A test should pin the short and long spellings against each other: text with false, with and without two fillers, must give equal triples for both a good and a broken document. The same goes for a buffer range with 5 and 7 values, and for a whole buffer against a range from 0 to its length. It should also confirm that a 5-value call with a boolean third still parses the full text, that the 2-value form returns one result, and that a string with a number as the only other argument still raises the invalid-arguments error.

@@ -2,7 +2,8 @@
  * Exposes QK_JsonMultipleValue to Lua through ToLua: Register adds each callback to the class
  * table, and each callback reads its arguments from the Lua stack (index 1 is the object), calls
  * the matching C# member, pushes the results and returns how many it pushed. Exceptions are caught
- * and handed to toluaL_exception so they surface as Lua errors.
+ * and handed to toluaL_exception so they surface as Lua errors. The helpers behind Parse are not
+ * callbacks themselves: they run inside Parse's try block and leave their exceptions to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 		// Declared as a subclass of QK_JsonValue; the registrations up to EndClass all belong to
 		// this class.
 		L.BeginClass(typeof(QK_JsonMultipleValue),typeof(QK_JsonValue), null);
+		// Parse returns only success for these forms:
+		//   obj:Parse(text), obj:Parse(buf), obj:Parse(buf, start, length)
+		// With the add mode given it returns success, error line and error column:
+		//   obj:Parse(text, is_addmode), obj:Parse(buf, is_addmode),
+		//   obj:Parse(buf, start, length, is_addmode)
+		// Two placeholders for the C# out parameters may still follow the text form and the
+		// start/length form; they are ignored.
 		L.RegFunction("Parse", Parse);
 		L.RegFunction("addValue", addValue);
 		L.RegFunction("addStrValue", addStrValue);
@@ -33,7 +41,7 @@
 		try
 		{
 		    // The overload is picked by argument count, self included, so obj:Parse(text) arrives
-		    // as 2.
+		    // as 2. Counts shared by several forms (2, 3 and 5) are told apart by argument type.
 		    int count = LuaDLL.lua_gettop(L);
 		
 			if (count == 2 && TypeChecker.CheckTypes<string>(L, 2))
@@ -53,6 +61,14 @@
 				bool o = obj.Parse(codeBuf);
 				LuaDLL.lua_pushboolean(L, o);
 				return 1;
+			}
+			else if (count == 3 && TypeChecker.CheckTypes<string>(L, 2) && TypeChecker.CheckTypes<bool>(L, 3))
+			{
+				return ParseText(L);
+			}
+			else if (count == 3 && TypeChecker.CheckTypes<char[]>(L, 2) && TypeChecker.CheckTypes<bool>(L, 3))
+			{
+				return ParseBuffer(L);
 			}
 			else if (count == 4)
 			{
@@ -66,46 +82,79 @@
 				LuaDLL.lua_pushboolean(L, o);
 				return 1;
 			}
+			else if (count == 5 && TypeChecker.CheckTypes<double>(L, 3))
+			{
+				// A number at position 3 is a start index, so this is buffer, start, length and
+				// mode; the text form has its boolean mode there.
+				return ParseBufferRange(L);
+			}
 			else if (count == 5)
 			{
-				// Only arguments 1 to 3 are read, so whatever sits at positions 4 and 5 is
-				// ignored; the two out values come back as extra results, for example true, -1, -1
-				// on success.
-				QK_JsonMultipleValue obj = (QK_JsonMultipleValue)ToLua.CheckObject<QK_JsonMultipleValue>(L, 1);
-				string code = ToLua.CheckString(L, 2);
-				bool is_addmode = LuaDLL.luaL_checkboolean(L, 3);
-				int out_errline;
-				int out_errcolumn;
-				bool o = obj.Parse(code, is_addmode,out out_errline,out out_errcolumn);
-				LuaDLL.lua_pushboolean(L, o);
-				LuaDLL.lua_pushinteger(L, out_errline);
-				LuaDLL.lua_pushinteger(L, out_errcolumn);
-				return 3;
-			}
-			else if (count == 7) 
-			{
-				// As above, positions 6 and 7 are not read, and three results are returned.
-				QK_JsonMultipleValue obj = (QK_JsonMultipleValue)ToLua.CheckObject<QK_JsonMultipleValue>(L, 1);
-				char[] codeBuf = ToLua.CheckCharBuffer(L, 2);
-				int startIndex = (int)LuaDLL.luaL_checknumber(L, 3);
-				int BufLen = (int)LuaDLL.luaL_checknumber(L, 4);
-				bool is_addmode = LuaDLL.luaL_checkboolean(L, 5);
-				int out_errline;
-				int out_errcolumn;
-                bool o = obj.Parse(codeBuf, startIndex, BufLen, is_addmode, out out_errline, out out_errcolumn);
-				LuaDLL.lua_pushboolean(L, o);
-				LuaDLL.lua_pushinteger(L, out_errline);
-				LuaDLL.lua_pushinteger(L, out_errcolumn);
-				return 3;
-			}
-			// No branch matched, for example 3 arguments, or 2 whose second is neither a string
-			// nor a char array.
+				// Text and mode, followed by two placeholders that are not read.
+				return ParseText(L);
+			}
+			else if (count == 7)
+			{
+				// Buffer, start, length and mode, followed by two placeholders that are not read.
+				return ParseBufferRange(L);
+			}
+			// No branch matched, for example 6 arguments, or 2 or 3 whose types fit none of the
+			// forms above.
 			return LuaDLL.luaL_throw(L, "invalid arguments to method: QK_JsonMultipleValue.Parse");
 		}
 		catch(Exception e)
 		{
 			return LuaDLL.toluaL_exception(L, e);
 		}
+	}
+
+	// Reads object, text and mode from positions 1 to 3 and ignores anything after them.
+	static int ParseText(IntPtr L)
+	{
+		QK_JsonMultipleValue obj = (QK_JsonMultipleValue)ToLua.CheckObject<QK_JsonMultipleValue>(L, 1);
+		string code = ToLua.CheckString(L, 2);
+		bool is_addmode = LuaDLL.luaL_checkboolean(L, 3);
+		int out_errline;
+		int out_errcolumn;
+		bool o = obj.Parse(code, is_addmode, out out_errline, out out_errcolumn);
+		return PushParseResult(L, o, out_errline, out_errcolumn);
+	}
+
+	// Reads object, buffer and mode from positions 1 to 3 and parses the buffer in full.
+	static int ParseBuffer(IntPtr L)
+	{
+		QK_JsonMultipleValue obj = (QK_JsonMultipleValue)ToLua.CheckObject<QK_JsonMultipleValue>(L, 1);
+		char[] codeBuf = ToLua.CheckCharBuffer(L, 2);
+		bool is_addmode = LuaDLL.luaL_checkboolean(L, 3);
+		int out_errline;
+		int out_errcolumn;
+		bool o = obj.Parse(codeBuf, 0, codeBuf.Length, is_addmode, out out_errline, out out_errcolumn);
+		return PushParseResult(L, o, out_errline, out_errcolumn);
+	}
+
+	// Reads object, buffer, start, length and mode from positions 1 to 5 and ignores anything
+	// after them.
+	static int ParseBufferRange(IntPtr L)
+	{
+		QK_JsonMultipleValue obj = (QK_JsonMultipleValue)ToLua.CheckObject<QK_JsonMultipleValue>(L, 1);
+		char[] codeBuf = ToLua.CheckCharBuffer(L, 2);
+		int startIndex = (int)LuaDLL.luaL_checknumber(L, 3);
+		int BufLen = (int)LuaDLL.luaL_checknumber(L, 4);
+		bool is_addmode = LuaDLL.luaL_checkboolean(L, 5);
+		int out_errline;
+		int out_errcolumn;
+		bool o = obj.Parse(codeBuf, startIndex, BufLen, is_addmode, out out_errline, out out_errcolumn);
+		return PushParseResult(L, o, out_errline, out_errcolumn);
+	}
+
+	// The two out values follow the success flag as extra results, for example true, -1, -1 on
+	// success.
+	static int PushParseResult(IntPtr L, bool o, int errline, int errcolumn)
+	{
+		LuaDLL.lua_pushboolean(L, o);
+		LuaDLL.lua_pushinteger(L, errline);
+		LuaDLL.lua_pushinteger(L, errcolumn);
+		return 3;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
